The SFTP client can show permissions, modification times and symlink targets in a directory listing, but it offers no way to change them. It also cannot fetch the details of a single path without listing the whole parent directory. Users who upload a script cannot make it executable, and a sync tool cannot keep a local file's timestamp on the remote copy. The client should read one path's details and set its permissions and modification time. Permissions should use the same bit layout listings already return, so a value read can be written back unchanged.

Today the class reads permission flags in only one place. ToFileInfo turns an ISftpFile from a listing into an SftpFileInfo. It collects twelve flags from SftpFileAttributes into a bool array, starting with OthersCanExecute and ending with IsUIDBitSet. Each index i becomes mode bit 1 << i, and the resulting integer is cast to FtpFilePermissions. The only other attribute reads are GetLength and GetLastWriteTime, which are internal and return a bare number or date. Nothing public sends attributes back to the server.

This is a real gap for a general SFTP client. A listing gives a caller FtpFilePermissions, and the caller has nothing to do with it beyond displaying it. A freshly uploaded file gets whatever mode the server's umask gives, and its modification time is the upload time. Finding out about one file means calling SetCurrentDirectory and ListDirectory and then searching the collection. That costs a full listing, plus a ReadLink per symlink, for one entry.

I want three public operations. GetFileInfo returns one path's details in the same SftpFileInfo form a listing produces. SetPermissions takes an FtpFilePermissions value and applies it. SetLastWriteTime takes a DateTime. Callers will use these names, which is why the task names nothing and I choose names that sit beside the existing GetCurrentDirectory, SetCurrentDirectory and GetLastWriteTime.

GetFileInfo is short. SftpClient.Get returns an ISftpFile for a path, which is the type ListDirectory yields, so I can pass it straight to ToFileInfo. Symlink resolution, the mode cast and all the other fields then match a listing entry exactly. The call goes through Request under the command text "STAT " plus the path, like GetLength and GetLastWriteTime. That means it refuses to run before login and reports to OnCommandResponse in the same way. I pass the path as is, as those two methods do. FullPath exists because of how Open resolves paths, and I have no reason to think the attribute calls need it.

For writing permissions, SftpClient has ChangePermissions(path, short). As far as I know, it reads the short's decimal digits as octal digits, so 755 means rwxr-xr-x. That clashes with the integer this class already hands out: a listing of a 755 file yields 493 here. A caller passing that value back would get a nonsense mode. So I use GetAttributes, set the individual flag properties, then call SetAttributes. This works in the same terms as the reading side, and it does not depend on how a helper formats a number.

To make sure the two directions cannot drift apart, the reading half moves out of ToFileInfo into a static GetMode(SftpFileAttributes), with the existing explanatory comment. The writing half is a matching SetMode(SftpFileAttributes, int) that assigns the same twelve properties in the same index order from a small HasBit test. I considered driving both from one shared table. With plain properties that would need a pair of delegates per flag, which is more machinery than twelve explicit assignments that can be checked against the array above them. ToFileInfo then starts with int mode = GetMode(file.Attributes). Its cast to FtpFilePermissions and the comment on that cast stay true.

A worked example: a listing of a file with rwxr-xr-x gives 493, bits 0, 2, 3, 5, 6, 7 and 8. Passing 493 to SetPermissions sets OthersCanExecute, OthersCanRead, GroupCanExecute, GroupCanRead and the three owner flags. It clears OthersCanWrite, GroupCanWrite and the sticky, setgid and setuid flags. A later GetFileInfo then reports 493 again. For rw-r--r--, octal 644, the value is 420, which is 256 + 128 + 32 + 4, bits 2, 5, 7 and 8. Today neither value can be applied at all.

Bits above 2048 have no flag in the table, so SetMode ignores them. I note this in its summary so nobody expects file-type bits to travel. Flags the caller leaves clear are actively cleared. SetPermissions replaces the whole permission set and does not merge with it, which is what a chmod with an absolute mode does. Reading the attributes first means every field other than the twelve flags is sent back with the value the server just gave. I believe SSH.NET only sends the fields that were changed, but that still has to be checked. Either way, size, owner and times are not altered.

SetLastWriteTime follows the same pattern. It reads the attributes, assigns LastWriteTime and writes them back, under its own command text. SftpClient has a helper of the same name, but I keep both setters on the same read-modify-write path, so their behaviour and tracing match. The value goes through SSH.NET's LastWriteTime property. That is probably the same conversion the existing GetLastWriteTime relies on, so a time read and written back should round-trip. A test should confirm this.

Each setter wraps its body in a lambda returning the dummy 0, as SetCurrentDirectory and the delete methods already do, because Request takes a Func<T>. If GetAttributes fails on a missing path, or SetAttributes is refused, the exception's message goes to OnCommandResponse and the exception is rethrown unchanged, as for every other request. Nothing new needs handling here. A failed SetPermissions does not leave a half-applied state on the client side, because the attributes object is local to the lambda.

Nothing existing changes behaviour. ListDirectory, List, GetLength, GetLastWriteTime, the streams and the reflection into the session are untouched. ToFileInfo computes the same integer from the same flags in the same order. ListDirectory casting its result to SftpFileInfoCollection and handlers reading e.File still get what they get today. The new methods are public members, so RemoteFileSystem and IRemoteFileSystem are not affected.

There is one edge I do not try to cover. SSH.NET canonicalises paths in its attribute calls, and that may resolve a symlink to its target. In that case GetFileInfo on a link could describe the target, and the setters could act on it. That is a property of the library's calls and not something this class adds, so I leave it to the library.

The header comment and the class summary describe what the class does, so both gain a sentence saying attributes can be read for one path and written back in the listing's bit layout. The comment about index i becoming bit 1 << i moves with the code into GetMode and stays accurate there.

Tests should pin a few things down. Calling GetFileInfo or either setter before Authenticate throws InvalidOperationException and leaves no CommandResponse trace. Against a live server, SetPermissions with 493 followed by GetFileInfo reports 493, and with 420 reports 420. A value with only bit 11 set turns on IsUIDBitSet and nothing else. SetLastWriteTime followed by GetLastWriteTime returns the time that was set, to the second. GetFileInfo on an uploaded file reports the same Name, Length and Permissions as that file's entry in ListDirectory.

@@ -5,7 +5,9 @@
  * NotConnected, Connected (greeting checked, not logged in) or Ready. Each file operation here
  * goes through Request, which refuses work before login and reports the command and then "OK" or
  * the error through OnCommandResponse. Downloads and symlink targets use SSH.NET's internal SFTP
- * session, reached by reflection.
+ * session, reached by reflection. Permissions and modification times can be read for a single
+ * path and written back through SSH.NET's attribute requests, using the same mode bit layout as
+ * listings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace ComponentPro.Net
 {
     /// <summary>
-    /// An SFTP client over SSH.NET: connects to a server, logs in and works with its files. What it
-    /// does goes to XTrace; each request and its result also to CommandResponse.
+    /// An SFTP client over SSH.NET: connects to a server, logs in and works with its files and their
+    /// permissions and times. What it does goes to XTrace; each request and its result also to
+    /// CommandResponse.
     /// </summary>
     public class Sftp : RemoteFileSystem, IRemoteFileSystem
     {
@@ -141,6 +144,17 @@
         }
 
         /// <summary>
+        /// Gets the details of one remote file or directory, in the same form as a listing entry,
+        /// without listing its parent directory.
+        /// </summary>
+        public SftpFileInfo GetFileInfo(string path)
+        {
+            // The entry goes through ToFileInfo, so permissions and symlink targets match what
+            // ListDirectory reports for it.
+            return Request("STAT " + path, () => ToFileInfo(_sftp.Get(path)));
+        }
+
+        /// <summary>
         /// Lists the current remote directory, "." and ".." included when the server sends them;
         /// raises ListItemReceived for each entry.
         /// </summary>
@@ -188,6 +202,39 @@
             return Request("STAT " + path, () => _sftp.GetLastWriteTime(path));
         }
 
+        /// <summary>
+        /// Sets the modification time of a remote file or directory, e.g. to keep the time of a
+        /// local file after uploading it.
+        /// </summary>
+        public void SetLastWriteTime(string path, DateTime lastWriteTime)
+        {
+            Request("TOUCH " + path, () =>
+            {
+                // The attributes are read first, so only the time is given a new value.
+                SftpFileAttributes a = _sftp.GetAttributes(path);
+                a.LastWriteTime = lastWriteTime;
+                _sftp.SetAttributes(path, a);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the permissions of a remote file or directory, in the layout listings use:
+        /// 493 (octal 755) gives rwxr-xr-x. Flags that are not set in the value are cleared.
+        /// </summary>
+        public void SetPermissions(string path, FtpFilePermissions permissions)
+        {
+            Request("CHMOD " + path, () =>
+            {
+                // The attributes are read first, so only the permission flags are given new
+                // values.
+                SftpFileAttributes a = _sftp.GetAttributes(path);
+                SetMode(a, (int)permissions);
+                _sftp.SetAttributes(path, a);
+                return 0;
+            });
+        }
+
         internal override Stream OpenRead(string path, long offset)
         {
             // ReadStream takes over reading from the opened handle, starting at offset; the path
@@ -243,16 +290,7 @@
 
         private SftpFileInfo ToFileInfo(ISftpFile file)
         {
-            SftpFileAttributes a = file.Attributes;
-            // Index i becomes mode bit 1 << i, the Unix layout. For example, rwxr-xr-x sets bits
-            // 0, 2, 3, 5, 6, 7 and 8, giving 493 (octal 755); the sticky, setgid and setuid flags
-            // become 512, 1024 and 2048.
-            bool[] bits = { a.OthersCanExecute, a.OthersCanWrite, a.OthersCanRead, a.GroupCanExecute, a.GroupCanWrite,
-                a.GroupCanRead, a.OwnerCanExecute, a.OwnerCanWrite, a.OwnerCanRead, a.IsStickyBitSet, a.IsGroupIDBitSet, a.IsUIDBitSet };
-            int mode = 0;
-            for (int i = 0; i < bits.Length; i++)
-                if (bits[i])
-                    mode |= 1 << i;
+            int mode = GetMode(file.Attributes);
 
             SftpFileInfo info = new SftpFileInfo();
             info.Name = file.Name;
@@ -265,6 +303,49 @@
             if (file.IsSymbolicLink)
                 info.SymlinkPath = ReadLink(file.FullName);
             return info;
+        }
+
+        /// <summary>
+        /// The Unix mode of the permission flags, in the layout FtpFilePermissions uses.
+        /// </summary>
+        private static int GetMode(SftpFileAttributes a)
+        {
+            // Index i becomes mode bit 1 << i, the Unix layout. For example, rwxr-xr-x sets bits
+            // 0, 2, 3, 5, 6, 7 and 8, giving 493 (octal 755); the sticky, setgid and setuid flags
+            // become 512, 1024 and 2048.
+            bool[] bits = { a.OthersCanExecute, a.OthersCanWrite, a.OthersCanRead, a.GroupCanExecute, a.GroupCanWrite,
+                a.GroupCanRead, a.OwnerCanExecute, a.OwnerCanWrite, a.OwnerCanRead, a.IsStickyBitSet, a.IsGroupIDBitSet, a.IsUIDBitSet };
+            int mode = 0;
+            for (int i = 0; i < bits.Length; i++)
+                if (bits[i])
+                    mode |= 1 << i;
+            return mode;
+        }
+
+        /// <summary>
+        /// The reverse of GetMode: sets each permission flag from its mode bit, in the same order,
+        /// so a mode read from a listing and written back gives the same flags. Bits above 2048
+        /// have no flag and are ignored.
+        /// </summary>
+        private static void SetMode(SftpFileAttributes a, int mode)
+        {
+            a.OthersCanExecute = HasBit(mode, 0);
+            a.OthersCanWrite = HasBit(mode, 1);
+            a.OthersCanRead = HasBit(mode, 2);
+            a.GroupCanExecute = HasBit(mode, 3);
+            a.GroupCanWrite = HasBit(mode, 4);
+            a.GroupCanRead = HasBit(mode, 5);
+            a.OwnerCanExecute = HasBit(mode, 6);
+            a.OwnerCanWrite = HasBit(mode, 7);
+            a.OwnerCanRead = HasBit(mode, 8);
+            a.IsStickyBitSet = HasBit(mode, 9);
+            a.IsGroupIDBitSet = HasBit(mode, 10);
+            a.IsUIDBitSet = HasBit(mode, 11);
+        }
+
+        private static bool HasBit(int mode, int i)
+        {
+            return (mode & 1 << i) != 0;
         }
 
         /// <summary>
